When a tool section misbehaves, nothing tells us why. Selecting a tool that cannot be shown does nothing, silently. A failure while a tool is being shown does not say which section or tool was involved, and a section created without a tool list gives no sign of it. Repeated selection, which rebuilds the tool view, is equally invisible.

Please make these situations diagnosable through the platform's standard tracing. Problems should be reported by default, and ordinary selection changes only on request. Selection behaviour, notification order and the exceptions callers receive must stay as they are.

The SelectedTool setter stores the value, raises the property change and then runs `_selectedTool?.ShowToolCommand?.Execute(null)`. That last line folds three outcomes into one. With no tool selected, doing nothing is intended. With a tool whose ShowToolCommand is null, it also does nothing, although the user has just picked something and expects to see it. With a command that throws, the exception leaves the setter with no mention of the section or the tool.

The constructor has a similar blind spot. It accepts a null tool list, and its documentation says ToolsAreaViewModel skips such sections. That is permitted, so I must not start rejecting it, but a skipped section is puzzling from the outside. The main caller builds its lists with ToList and so never passes null, which means a null is unusual enough to deserve a warning.

I use a TraceSource from System.Diagnostics. It needs no new dependency, and I see no logger in the lines I am touching. Named after the type, it can be addressed separately from other trace output. A TraceSource created with only a name is off by default, which would leave the problems as silent as they are today, so I give it a default level of Warning. The missing list, the missing command and the failing command are then reported, while selection changes are traced as Information and stay quiet until someone raises the level.

Messages have to identify a tool, and the only member of ToolViewModel I can rely on here is ShowToolCommand. Rather than guess at a name property, I describe the tool by its position in Tools, compared by reference. That also exposes a selection that is not in the section's own list, which the setter accepts without comment. The section is given by both Key and DisplayName, because a key alone may not be distinctive for sections created through the obsolete constructor.

Take a section with key "3", display name "Import" and three tools, where the second tool is selected twice. At present both assignments run the show command and leave no trace. With the level at Information, the first gives "Section '3' (Import): selection goes from no tool to tool 2 of 3." and the second gives "Section '3' (Import): selection goes from tool 2 of 3 to tool 2 of 3." The repeat, which closes and recreates the view, is recognisable because both sides match, so it needs no separate message. The command still runs both times.

Now suppose the third tool has no show command. Today selecting it raises the change and then nothing happens. Afterwards the same thing happens, but by default there is also a warning: "Section '3' (Import): tool 3 of 3 has no show command, nothing is shown." Assigning null stays free of warnings, since clearing the selection is legitimate, and I check the tool itself before complaining about the command.

The order inside the setter needs care. A listener reacting to the property change can assign SelectedTool again, and the present code then executes the command of whatever the field holds after notification, not necessarily the value passed in. I keep that by reading `_selectedTool` once in the showing step, after the raise, and using that one reference for both the command and the messages. The selection trace comes before the assignment, so nested selections appear in the order they begin, and the old tool is still available without an extra variable.

For failures I trace the whole exception at Error level and rethrow with a bare `throw`, so the caller receives the same exception object. Swallowing it would change behaviour and hide the fault from whatever handles it further up. This only covers exceptions that come out of Execute itself; a command that continues asynchronously and fails later is beyond its reach. Describing a tool walks the section's list on each selection even when Information is off, which is negligible for a list of tools a user clicks through.

Tests should attach a listener and pin down the warning for a null list, the warning for a missing command, and the absence of any warning when null is selected. They should also check that a throwing command yields an error entry and still surfaces the same exception, that selecting the same tool twice executes its command twice, and that a listener which switches the selection during notification still gets the command of the field's current tool executed.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using VelnoLin.Tools.Types;
 
 namespace Evvovik.ToolsArea.Client {
@@ -9,6 +10,10 @@
     public class SectionViewModel : NotifyPropertyChangedBase
     {
         #region fields
+
+        // Problems are traced by default; selection changes need the Information level.
+        private static readonly TraceSource _traceSource =
+            new TraceSource(typeof(SectionViewModel).FullName, SourceLevels.Warning);
 
         private ToolViewModel _selectedTool;
         #endregion
@@ -33,6 +38,12 @@
             Key = key;
             DisplayName = displayName;
             Tools = tools;
+
+            if (tools == null)
+            {
+                _traceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "Section '{0}' ({1}) has no tool list and will be skipped.", key, displayName);
+            }
         }
 
         #endregion
@@ -65,13 +76,58 @@
             {
                 // Setting the same tool again still raises the change and re-executes its show
                 // command, which closes and recreates the current tool view.
+                _traceSource.TraceEvent(TraceEventType.Information, 0,
+                    "Section '{0}' ({1}): selection goes from {2} to {3}.",
+                    Key, DisplayName, DescribeTool(_selectedTool), DescribeTool(value));
                 _selectedTool = value;
 
                 // Listeners see the new selection before the tool content is built; null clears
                 // the selection without showing anything.
                 RaisePropertyChanged("SelectedTool");
-                _selectedTool?.ShowToolCommand?.Execute(null);
+                ShowSelectedTool();
             }
+        }
+
+        #endregion
+
+        #region private methods
+
+        private void ShowSelectedTool()
+        {
+            // A listener may have changed the selection meanwhile, so the field counts here.
+            var tool = _selectedTool;
+            var command = tool?.ShowToolCommand;
+            if (tool != null && command == null)
+            {
+                _traceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "Section '{0}' ({1}): {2} has no show command, nothing is shown.",
+                    Key, DisplayName, DescribeTool(tool));
+            }
+
+            try
+            {
+                command?.Execute(null);
+            }
+            catch (Exception ex)
+            {
+                _traceSource.TraceEvent(TraceEventType.Error, 0,
+                    "Section '{0}' ({1}): showing {2} failed: {3}",
+                    Key, DisplayName, DescribeTool(tool), ex);
+                throw;
+            }
+        }
+
+        private string DescribeTool(ToolViewModel tool)
+        {
+            if (tool == null)
+                return "no tool";
+
+            for (var i = 0; Tools != null && i < Tools.Count; i++)
+            {
+                if (ReferenceEquals(Tools[i], tool))
+                    return string.Format("tool {0} of {1}", i + 1, Tools.Count);
+            }
+            return "a tool outside this section";
         }
 
         #endregion
